Looking up an interview assessment fails with a FormatException as soon as its start, end, create or modify time is empty. By then the caller's object is already half overwritten and IsFound says true. Stored times also lose their fractions of a second.

A record with an empty date should load, with DateTime.MinValue standing for that date, and stored times should come back exactly. Text that is not a date should still throw, but then the caller's object must stay as it was passed in. IsFound should be true only after a complete load, never left over from an earlier call.

Each of the four dates is produced by turning the cell into text and handing that text to DateTime.Parse. For a cell holding DBNull, ToString gives an empty string, and DateTime.Parse throws a FormatException on an empty string. The existing comment above StartTime admits as much and adds that the copy stops partway. So one date that was never filled in makes the whole record impossible to load, although nothing else in it is wrong.

The failure is worse than a plain exception because of the order of work. IsFound becomes true before the first column is copied, and the copy writes straight into the object the caller supplied. Take a row whose StartTime is 5 March 2012 09:00 and whose EndTime is DBNull. Today the ID, the resume ID, the interview way, the department, the position and StartTime are all overwritten, then EndTime throws. A caller that catches the exception holds an object mixing new and old values, next to an IsFound that claims success.

The trip through text has a second, quieter cost. When the cell already holds a DateTime, ToString without a format writes no fractions of a second, so a CreateTime of 14:30:15.437 comes back as 14:30:15.000. Nothing throws, but the value is no longer the stored one. Both faults have the same cause, namely that a typed date cell is treated as if it were text, so I want to settle them together.

I give the class one small private reader for date cells and use it for all four columns. If the cell holds a DateTime, it returns that value unchanged. Otherwise it takes the text: an empty text gives DateTime.MinValue, and anything else goes to DateTime.Parse as it does now. With the example row, StartTime is 09:00 on 5 March as before, EndTime is DateTime.MinValue, and the call completes. The 14:30:15.437 value arrives intact.

DateTime.MinValue needs a word, since it is a choice a caller will notice. The edit page formats StartTime and reads EndTime.Hour directly, so those two properties are plain DateTime values and cannot carry a null without breaking that code. Keeping whatever the caller's object held before would be the other option, but then a reused object would show the previous record's date as if it belonged to this one. DateTime.MinValue is also what an unassigned DateTime holds, and it is easy to test for.

That does mean the page will print 0001/01/01 for an empty start time and select hour 0 for an empty end time. It is not pretty, but the record opens, where today it cannot. Showing a blank instead is the page's own decision. Whether saving such a record writes DateTime.MinValue back, and whether the database column accepts it, still has to be checked on the saving side.

Text that is not a date should keep failing loudly. A cell containing "soon" throws a FormatException today and will throw one afterwards, and a cell of only spaces does too, because only a zero-length text counts as empty. I stay with the current culture for text cells, since a fixed culture could reinterpret strings that parse correctly now. What I do change is when that exception arrives: all four dates are read into locals before the first property is assigned, so the caller's object is still as it was passed in.

Filling a fresh InterviewAssessment and swapping it in at the end would also avoid a half-copied object, but it would break the arrangement where the caller's own instance is filled. The edit page reads its values back through the finder's property, yet it also passes in an object of its own and may rely on that one being filled. Reading the risky values first gives the protection without touching that contract.

IsFound then needs to move. I clear it before the data access call and set it to true only after the last column has been copied. Clearing it up front matters when one finder is invoked twice: if the first call finds a row and the second throws inside Get, the property today still says true from the first. With that in place, the two branches that set it to false on a null data set or an empty first table have nothing left to do, so the null check can simply be turned around and both branches go. A miss still ends with IsFound false and the object not written to by this method.

Some comments stop being true. The one saying an empty cell throws and stops the copy partway has to go, and its valid part, the dependence on the current culture, belongs with the reader. The description at the top of the class should state what an empty date becomes and what happens when a date cannot be read, because both are now promises to callers.

Tests should pin four things: a row with DBNull in each date column in turn loads with DateTime.MinValue there and IsFound true; a typed time with milliseconds comes back equal; a ModifyTime of "soon" throws a FormatException, with IsFound false and even the ID unchanged; and a hit followed by a miss on the same instance ends with IsFound false. The ModifyTime case is the most telling, as it is the last column copied. Since Invoke creates its own access object, these tests probably need a database behind them.

@@ -2,7 +2,9 @@
  * Loads one interview assessment record. Invoke passes InterviewAssessment to
  * InterviewAssessmentAccess.Get, keeps the data set in ResultSet and sets IsFound from the first
  * table. On a hit, the first row's columns are copied onto the same InterviewAssessment object, so
- * the caller's instance is filled in place. On a miss it is left untouched.
+ * the caller's instance is filled in place. The four date columns are read before the copy starts,
+ * so a date that cannot be read leaves the object untouched and IsFound false. An empty date cell
+ * comes back as DateTime.MinValue. On a miss the object is left untouched.
  */
 using System;
 using System.Data;
@@ -21,34 +23,56 @@
         {
         }
 
+        // Reads one date cell. DBNull or empty text means the date was never filled in and gives
+        // DateTime.MinValue. A cell that already holds a DateTime is returned as it is, so fractions
+        // of a second are kept. Other text is parsed with the current culture and throws a
+        // FormatException if it is not a date.
+        private static DateTime ReadDateTime(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = value.ToString();
+            if (text.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTime.Parse(text);
+        }
+
         public void Invoke()
         {
             InterviewAssessmentAccess access = new InterviewAssessmentAccess();
             // The object must be non-null, because the access object receives it and the hit
             // branch writes into it.
             access.InterviewAssessment = InterviewAssessment;
+            // Cleared first, so that a failed call never reports the outcome of an earlier one. A
+            // missing data set or an empty first table leaves it false.
+            IsFound = false;
             ResultSet = access.Get();
-            if (ResultSet == null)
-            {
-                IsFound = false;
-            }
-            else
+            if (ResultSet != null)
             {
                 if (ResultSet.Tables[0].Rows.Count != 0)
                 {
-                    IsFound = true;
                     // Only the first row is used, even if the query returns several.
                     DataRow dataRow = ResultSet.Tables[0].Rows[0];
+                    // All four dates are read before anything is assigned, so a date that cannot
+                    // be read throws while the caller's object is still as it was passed in.
+                    DateTime startTime = ReadDateTime(dataRow, "StartTime");
+                    DateTime endTime = ReadDateTime(dataRow, "EndTime");
+                    DateTime createTime = ReadDateTime(dataRow, "CreateTime");
+                    DateTime modifyTime = ReadDateTime(dataRow, "ModifyTime");
                     InterviewAssessment.InterviewAssessmentID = dataRow["InterviewAssessmentID"].ToString();
                     InterviewAssessment.ResumeID = dataRow["ResumeID"].ToString();
                     InterviewAssessment.InterviewWay = dataRow["InterviewWay"].ToString();
                     InterviewAssessment.ApplicationDepartment = dataRow["ApplicationDepartment"].ToString();
                     InterviewAssessment.CandidatePosition = dataRow["CandidatePosition"].ToString();
-                    // DateTime.Parse uses the current culture, so the text of StartTime, EndTime,
-                    // CreateTime and ModifyTime must match it. An empty cell, as from DBNull,
-                    // throws a FormatException and stops the copy partway.
-                    InterviewAssessment.StartTime = DateTime.Parse(dataRow["StartTime"].ToString());
-                    InterviewAssessment.EndTime = DateTime.Parse(dataRow["EndTime"].ToString());
+                    InterviewAssessment.StartTime = startTime;
+                    InterviewAssessment.EndTime = endTime;
                     // Twelve item values, numbered 11 to 14, 21 to 24 and 31 to 34, are copied as
                     // strings with no parsing, so empty cells simply become empty strings.
                     InterviewAssessment.EvaluationItem11 = dataRow["EvaluationItem11"].ToString();
@@ -85,15 +109,11 @@
                     // Creator and Modifier are filled from the CreatorName and ModifierName
                     // columns, so they hold whatever those columns carry.
                     InterviewAssessment.Creator = dataRow["CreatorName"].ToString();
-                    InterviewAssessment.CreateTime = DateTime.Parse(dataRow["CreateTime"].ToString());
+                    InterviewAssessment.CreateTime = createTime;
                     InterviewAssessment.Modifier = dataRow["ModifierName"].ToString();
-                    InterviewAssessment.ModifyTime = DateTime.Parse(dataRow["ModifyTime"].ToString());
-                }
-                else
-                {
-                    // An empty first table leaves InterviewAssessment with the values the caller
-                    // set.
-                    IsFound = false;
+                    InterviewAssessment.ModifyTime = modifyTime;
+                    // Reported only once every column has been copied.
+                    IsFound = true;
                 }
             }
         }
